The list tests mostly check single cells, so several engine calls are never confirmed to leave the list in the right state. `setLine 0 Apricot` on the type 8 list is never read back. The type 11 list's `setLine` is only checked for a repaint, not for the new text. The `clearLines` test builds its expected rows by hand and would not notice a stray extra row. I want the tests to compare a list's complete contents in order, and to pin down that a `clearLines` range with equal bounds removes exactly one line. I also want an emptied list to number new lines from 0 again.

Today the tests reach into a list through `List(f, name).Items[row][cell].Text`, one cell at a time. That works for pointed questions such as "is cell 1 of row 1 the text 42", but it leaves the overall shape of the list unchecked. In `EngineCallsOnAList` the call `sel setLine 0 Apricot` is made and then nothing reads row 0 again. The later assertions are about selection, the count and the delete tooltip. If `setLine` silently did nothing, or appended instead of replacing, that test would still pass, except that `countLines` would then reply 3 instead of 2 and catch the append case only.

In `FirstColumnarLineSetsEqualColumnsAndSetLineRedrawsTheRow` the type 11 list gets `setLine 0 Bobby` and only the `Invalidated` event on the row control is checked. That proves a repaint is requested, but not that the repaint would show "Bobby". In `ClearLinesTakesAllOrAnInclusiveRange` the expectation after `clearLines 1 2` is built as a two-element array from `Items[0]` and `Items[1]`. A third leftover row would go unnoticed there, because nothing compares against the count.

What I want is one small reading aid inside the test class. It returns the first-cell text of every line, in row order, for as many lines as the engine itself reports through `countLines`. Taking the count from the engine reply rather than from the control keeps the check on the same path the engine uses. The reply format "=> N" is already relied on throughout the file, for example `Assert.Equal("=> 2", f.Call("sel countLines"))`. Stripping the three-character "=> " prefix and parsing the rest gives the number. `Enumerable.Range` and `Select` come from `System.Linq`, which the file already imports for `OfType` and `Single`. Indexing `Items[i][0].Text` is exactly how the file reads cells today, so I call nothing new on the control.

I considered reading the rows through some enumeration of `Items` instead. But the file only ever indexes `Items`, and I would rather not lean on anything the file does not already use. Going through `countLines` has a further benefit. If the engine's count and the control's rows ever drift apart, indexing past the real rows fails loudly, and a shorter count yields a shorter array that the equality check rejects.

With that reading aid, the sharpened checks become whole-list comparisons. In `EngineCallsOnAList`, right after `setLine 0 Apricot`, the type 8 list should read "Apricot" then "Smith". Row 1 came from `appendColumnarLine Smith|42 2 -1`, and its cell 1 is "42", so cell 0 is "Smith". Under the present lines the test stops caring about row 0 after setting it. Under the new lines a no-op `setLine` fails because row 0 still reads "Apple". An appending `setLine` fails because there are three lines. For the type 16 list in the same test, I also confirm that `setScreenField Two` selects without touching the text: the contents stay "One", "Two".

In the redraw test, after `add setLine 0 Bobby`, the list should read exactly "Bobby". This pairs the repaint check with a content check, so together they say the row is both changed and repainted.

In the `clearLines` test, I replace the hand-built pair with a comparison of the whole list against "A", "D". This keeps the same expected values and adds the length check, so nothing is loosened. After `clearLines 0 -1` the existing `countLines` check stays, and I add that the contents are empty.

Then one new case covers what the existing comment about inclusive ranges implies but nobody tests: equal bounds. Start with "A", "B", "C" in a type 11 list. `clearLines 1 1` should leave "A", "C", and a following `clearLines 0 0` should leave "C". An off-by-one that treats the end as exclusive would remove nothing for equal bounds and leave "A", "B", "C". One that treats it as a count would behave differently again. Either way, the full-list comparison shows which row survived rather than only how many.

The same case also checks that after `clearLines 0 -1` the next `appendLine E` replies "=> 0" and the list reads just "E". That ties the appendLine reply, which other tests show is the new line's index, to an emptied list. The reply should not keep counting from where it was.

The edge cases the reading aid has to survive are an empty list and a columnar list. For an empty list, `countLines` replies "=> 0" and the range is empty, so `Assert.Empty` works. For a columnar list, only cell 0 is returned, which matches how `setScreenField Smith` finds row 1 by its first cell. Everything else in the file, including the event checks and the fraction list tests, stays as it is.

@@ -16,6 +16,14 @@
 public unsafe class ListItemTests
 {
 	private static SelListBox List(ViewFixture f, string name) => (SelListBox)f.Item(name).getControl();
+
+	// The first-cell text of every line, in row order, for as many lines as countLines reports.
+	private static string[] Lines(ViewFixture f, string name)
+	{
+		int count = int.Parse(f.Call(name + " countLines").Substring(3));
+		SelListBox list = List(f, name);
+		return Enumerable.Range(0, count).Select(i => list.Items[i][0].Text).ToArray();
+	}
 
 	// What a row's click, delete button or double click raises in the list.
 	private static void Raise(SelListBox list, string handler, int row) =>
@@ -83,6 +91,8 @@
 			Assert.Equal("=> 1", f.Call("sel appendColumnarLine Smith|42 2 -1"));
 			Assert.Equal("42", List(f, "sel").Items[1][1].Text);
 			f.Call("sel setLine 0 Apricot");
+			// setLine replaces row 0 in place; the columnar row keeps "Smith" in cell 0.
+			Assert.Equal(new[] { "Apricot", "Smith" }, Lines(f, "sel"));
 			f.Call("sel selectLine 1 true");
 			Assert.Equal("=> True", f.Call("sel isLineSelected 1"));
 			f.Call("sel selectLine 0 true");
@@ -101,6 +111,8 @@
 			// For the type 16 list, setScreenField moves both the selected index and the focus
 			// index to the matching row.
 			Assert.Equal(new[] { 1, 1 }, new[] { List(f, "lst").SelectedIndex, List(f, "lst").FocusIndex });
+			// Selecting by value leaves the lines themselves untouched.
+			Assert.Equal(new[] { "One", "Two" }, Lines(f, "lst"));
 		}
 	}
 
@@ -123,6 +135,7 @@
 			row.Invalidated += (s, e) => redrawn = true;
 			f.Call("add setLine 0 Bobby");
 			Assert.True(redrawn);
+			Assert.Equal(new[] { "Bobby" }, Lines(f, "add"));
 		}
 	}
 
@@ -137,9 +150,30 @@
 			// The range is inclusive, so 1 2 removes B and C and leaves A and D; 0 -1 removes
 			// every line.
 			f.Call("add clearLines 1 2");
-			Assert.Equal(new[] { "A", "D" }, new[] { List(f, "add").Items[0][0].Text, List(f, "add").Items[1][0].Text });
+			Assert.Equal(new[] { "A", "D" }, Lines(f, "add"));
 			f.Call("add clearLines 0 -1");
 			Assert.Equal("=> 0", f.Call("add countLines"));
+			Assert.Empty(Lines(f, "add"));
+		}
+	}
+
+	[Fact]
+	public void ClearLinesWithEqualBoundsRemovesOneLine()
+	{
+		using (var f = new ViewFixture())
+		{
+			f.Add(11, "add", 0, 0, 200, 100);
+			foreach (string line in new[] { "A", "B", "C" })
+				f.Call("add appendLine " + line);
+			// Both bounds are inclusive, so equal bounds take exactly that one line.
+			f.Call("add clearLines 1 1");
+			Assert.Equal(new[] { "A", "C" }, Lines(f, "add"));
+			f.Call("add clearLines 0 0");
+			Assert.Equal(new[] { "C" }, Lines(f, "add"));
+			// Once emptied, the list numbers new lines from 0 again.
+			f.Call("add clearLines 0 -1");
+			Assert.Equal("=> 0", f.Call("add appendLine E"));
+			Assert.Equal(new[] { "E" }, Lines(f, "add"));
 		}
 	}
 
